Saving a project writes the XML straight over the target file. If that write fails partway, for example on a full disk or a dropped network share, the user's existing project file is left truncated or empty and there is nothing to go back to. Saving over an existing project should never destroy the previous contents when the write fails. Callers should also be able to ask that the file being replaced is kept beside the new one as a backup copy. Exporting to a stream and callers that do not ask for a backup must behave as they do today.

Today, once both sections have been appended, the disk branch of `SaveProject` calls `doc.Save(in_ProjectFileNew)` directly. `XDocument.Save` with a path opens the target for writing and truncates it first. Any exception thrown after that point leaves the file shorter than before, possibly empty. The outer catch hands the exception to `CMAException.ThrowException`, so the error is reported, but the old project is already gone. The comment above the section checks promises that no partial file is written. That holds for every failure before `doc.Save`, whether a section returns an error code or throws. It does not hold for a failure inside the save itself.

The fix that fits here is the usual one. I write the document to a temporary file beside the target, and only once that write has succeeded I swap it into place. Because the temporary file sits next to the project file, it is on the same volume. That means `File.Replace` (when the target exists) or `File.Move` (when it does not) can put it in place without rewriting the data. `File.Replace` also takes a backup file name, so keeping the old contents costs nothing extra. Passing null as that name skips the backup. Both calls are in `System.IO`, which the file already imports.

I considered other approaches the code suggests. One is to copy the existing file to a backup before calling `doc.Save` as now. That still leaves a truncated target on failure, with the only good copy under a different name. Another is to build the XML into a `MemoryStream` first, the way the export branch does, and then write the bytes. That narrows the window but does not close it, because the final write still truncates the target. Writing to a temporary file and then replacing the target is the only option that leaves the original untouched until the new content is complete.

The backup should be opt-in. `SaveProjectFile` is the entry point for Save and Save As, so I give it a trailing `bool in_KeepBackup = false` and pass it on to `SaveProject`. `SaveProject` gets the same optional parameter after the `ref` stream. The master-data code probably calls `SaveProject("", in_ProjectFile, ref wMemoryStream)` with three arguments for export. That call still compiles, and its path is unchanged because the stream is non-null. The option only matters in the disk branch, and I say so in both summaries. Existing callers of `SaveProjectFile` pass two arguments, so they get the safer write with no backup. That is the only behaviour they could notice.

The work goes into one private method, `WriteProjectFile`, which replaces the `doc.Save(in_ProjectFileNew)` line. Two private constants, `.tmp` and `.bak`, hold the suffixes so the names are stated once. The method saves to `in_ProjectFile + ".tmp"`. If the target exists, it replaces it, with the backup name only when asked. Otherwise it moves the temporary file into place. On any exception it deletes the temporary file if one exists and rethrows with a bare `throw;`. The exception therefore still reaches the existing catch in `SaveProject` unchanged and goes through `CMAException.ThrowException` as before.

There are several edge cases. A stale `.tmp` left by an earlier crash is simply overwritten by the next `Save`. An older `.bak` is deleted before the replace, so the backup always holds exactly the file that was just replaced, and nothing depends on how the platform treats an existing backup name. Save As to a path that does not exist takes the move branch, and no backup is made even if one was requested, because there is nothing to keep. Save As onto an existing different file behaves like Save, and the overwritten file is backed up when asked. A read-only target still fails, as `doc.Save` did, but now the target is left intact and the temporary file is cleaned up.

Take a first example: Save on an existing project at path P with the default option. Today `doc.Save(P)` truncates P and writes it. Afterwards P holds the new XML. Under the new lines, P + ".tmp" is written and then `File.Replace` puts it over P with no backup. P ends with the same XML and no extra file remains. If the write fails halfway, today P is damaged. Now P still holds the previous project and P + ".tmp" has been deleted.

The second example is the same Save with `in_KeepBackup` true while P + ".bak" already exists from an earlier save. The old backup is deleted, then the replace runs. P holds the new XML, and P + ".bak" holds the exact contents P had just before this save, including its original `UpdateDate`.

One existing comment becomes inaccurate. The note before `SaveProjectFile_CnnSetting` says a section error returns before `doc.Save`. The disk branch no longer calls `doc.Save` directly, so I reword it to say the return comes before anything is saved. The date handling stays as it is: it runs before the sections and still updates `projectData` before the write. The summary of `SaveProject` keeps its description of the null and non-null stream cases and only gains a sentence about the backup option.

A test should save a project twice to a temporary directory with the backup enabled. It should then assert three things: the project file opens through `OpenProjectFile`, the `.bak` file holds the first save's XML, and no `.tmp` file remains. A second test should save once without the option to a new path and check that neither a `.bak` nor a `.tmp` file exists. Export through the stream should still produce the same XML, since that branch is untouched.

@@ -11,9 +11,11 @@
     {
         /// <summary>
         /// Passes a null stream so SaveProject takes the file path: it writes in_ProjectFileNew and
-        /// stamps the project's dates with the current time.
+        /// stamps the project's dates with the current time. When in_KeepBackup is true and
+        /// in_ProjectFileNew already exists, the file it replaces is kept beside it with a ".bak"
+        /// suffix.
         /// </summary>
-        public MAWErrorCode SaveProjectFile(string in_ProjectFileOrg, string in_ProjectFileNew)
+        public MAWErrorCode SaveProjectFile(string in_ProjectFileOrg, string in_ProjectFileNew, bool in_KeepBackup = false)
         {
             MAWErrorCode ret_Code = MAWErrorCode.OK;
 
@@ -26,7 +28,7 @@
                 MemoryStream project = null;
 
                 // Save Project
-                ret_Code = SaveProject(in_ProjectFileOrg, in_ProjectFileNew, ref project);
+                ret_Code = SaveProject(in_ProjectFileOrg, in_ProjectFileNew, ref project, in_KeepBackup);
             }
             catch (Exception ex)
             {
@@ -39,9 +41,10 @@
         /// <summary>
         /// A null out_Project saves to in_ProjectFileNew and refreshes the timestamps. A non-null
         /// out_Project receives the XML and is not reassigned, and the dates and version are taken
-        /// from the loaded project rather than from now.
+        /// from the loaded project rather than from now. in_KeepBackup only applies to the file
+        /// save and keeps the replaced file as in_ProjectFileNew + ".bak".
         /// </summary>
-        public MAWErrorCode SaveProject(string in_ProjectFileOrg, string in_ProjectFileNew, ref MemoryStream out_Project)
+        public MAWErrorCode SaveProject(string in_ProjectFileOrg, string in_ProjectFileNew, ref MemoryStream out_Project, bool in_KeepBackup = false)
         {
             MAWErrorCode ret_Code = MAWErrorCode.OK;
 
@@ -112,8 +115,8 @@
 
                 // Save Connect Setting Info
                 ret_Code = SaveProjectFile_CnnSetting(doc);
-                // On a section error it returns before doc.Save, so no partial file or stream
-                // content is written.
+                // On a section error it returns before anything is saved, so no partial file or
+                // stream content is written.
                 if (ret_Code != MAWErrorCode.OK)
                 {
                     return (ret_Code);
@@ -130,7 +133,7 @@
                 if (out_Project == null)
                 {
                     // Save Project file
-                    doc.Save(in_ProjectFileNew);
+                    WriteProjectFile(doc, in_ProjectFileNew, in_KeepBackup);
                 }
                 else
                 {
@@ -144,6 +147,57 @@
             }
 
             return (ret_Code);
+        }
+
+        // Suffixes for the temporary file written beside the project file and for the kept copy
+        // of the file it replaces.
+        private const string PROJECT_TEMP_SUFFIX = ".tmp";
+        private const string PROJECT_BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Writes in_Doc beside in_ProjectFile first and only then puts it in place, so a failed
+        /// write leaves an existing project file untouched. With in_KeepBackup the replaced file is
+        /// kept as in_ProjectFile + ".bak", replacing any older backup.
+        /// </summary>
+        private void WriteProjectFile(XDocument in_Doc, string in_ProjectFile, bool in_KeepBackup)
+        {
+            string tempFile = in_ProjectFile + PROJECT_TEMP_SUFFIX;
+
+            try
+            {
+                in_Doc.Save(tempFile);
+
+                if (File.Exists(in_ProjectFile))
+                {
+                    string backupFile = null;
+
+                    if (in_KeepBackup)
+                    {
+                        backupFile = in_ProjectFile + PROJECT_BACKUP_SUFFIX;
+
+                        // Drop the previous backup so only the file being replaced is kept.
+                        if (File.Exists(backupFile))
+                        {
+                            File.Delete(backupFile);
+                        }
+                    }
+
+                    File.Replace(tempFile, in_ProjectFile, backupFile);
+                }
+                else
+                {
+                    File.Move(tempFile, in_ProjectFile);
+                }
+            }
+            catch
+            {
+                // Leave no half-written temporary file behind; the caller reports the error.
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+                throw;
+            }
         }
 
         /// <summary>
